Every change to a campaign rebuilds the campaign tree from scratch and calls ExpandAll, so whatever the user had set up in the tree is lost after each edit. Any campaign or target they collapsed opens again, the view jumps back to the top, and the copy-to destination is cleared. Copying one target into several places means picking the same destination again each time. After a refresh the tree should look as the user left it. Collapsed nodes stay collapsed, the first visible node stays in place, and the copy-to choice survives. New campaigns and targets still appear expanded.

RefreshCompaigns runs after nearly every action in the window: adding a target or attack from the map, deleting, copying, launching, cancelling and both scheduling buttons. Each time it calls tvCompaigns.Nodes.Clear() and cboCopyTo.Items.Clear(), rebuilds both from App.compaigns.AllCompaigns, calls tvCompaigns.ExpandAll() and reselects the current node. The rebuild itself is sound, because the node objects would go stale after a reload. What it throws away is the state the user created: which nodes are collapsed, how far the tree is scrolled, and which campaign is picked in the copy-to box. The comment above cboCopyTo.Items.Clear() already admits that the selection is lost after every refresh. The comment in btnCopyTarget_Click says the destination has to be chosen again.

Take an example. The user has campaigns "North" and "South" and collapses North to work on South. They click the launch button on a South target. Today the rebuild ends in ExpandAll, so North opens again with all its targets and attacks, and Clear leaves the view at the start. Or the user picks "South" in cboCopyTo and copies a North target. After the refresh cboCopyTo.SelectedItem is null, so a second click on the copy button hits the early return and does nothing until South is picked again.

I will keep the full rebuild and carry the view state across it, keyed the way the method already matches the current node. Campaigns go by Name and targets by ID. I considered updating the tree in place instead of clearing it. That would mean diffing campaigns, targets and attacks against existing nodes, and it would undo the reason the code matches by name and ID in the first place. Keying the state the same way keeps one notion of node identity in the method. A key helper gives "C:" plus the campaign name or "T:" plus the target ID. An attack node gets its parent's key plus its Index, because attacks are only told apart by their position under the target. Attack keys are only needed to remember the first visible node. Attacks have no children, so they never expand or collapse.

For expansion I record the exception rather than the rule. A dictionary of collapsed keys is kept, and any node without an entry is expanded. New campaigns and targets then open just as they do under ExpandAll today. A window with nothing collapsed gets exactly the present tree. I use Dictionary<string, bool> and not a set type, which needs the System.Collections.Generic import but nothing beyond the base framework. The code style, with its explicit delegate construction for the map event, suggests an old framework target.

The dictionary is filled from the tree's AfterCollapse and AfterExpand events. The designer wiring is not something I want to depend on, so the constructor subscribes the two handlers just before the first RefreshCompaigns. A collapse adds the node's key and an expand removes it. The rebuild expands and collapses nodes itself, so both handlers return early while refreshing is set. That is the same guard tvCompaigns_AfterSelect uses, and the comment on the field needs to say it now covers expansion too.

Inside the rebuild each target node gets its expansion applied after its attacks are added, and each campaign node after its targets. Collapsed nodes are collapsed and the rest expanded. The keys of nodes that actually exist are copied into a fresh dictionary, which then replaces the old one. Without that pruning, deleting a collapsed campaign "North" and later creating a new campaign named "North" would open it collapsed. The entry would also live as long as the window.

One interaction needs care. The node that gets reselected must be reachable. If AddTarget adds a target to a campaign the user collapsed, currentTarget points into a hidden branch. Selecting a hidden node may expand its parents or may not, depending on the platform and on whether the events fire. So before the selection I walk up from selected.Parent, expand each ancestor and drop its key from the collapsed set. The outcome is the same on every platform, and the opened campaign stays open on later refreshes. When the user collapses a campaign that holds the selected target, the tree normally moves the selection to the campaign node. That case should therefore seldom conflict with the user's wish.

For the scroll position I read tvCompaigns.TopNode before clearing and keep its key. After EndUpdate I look the key up again. The search descends only into expanded nodes, so a node now hidden under a collapsed parent is never made the top node. If nothing matches, TopNode is left alone. Top-node restoring happens before tvCompaigns.SelectedNode is set, so the selection can still scroll the view if the current node is off screen.

The copy-to choice is remembered by campaign name, the same way campaigns are matched for the tree. The first campaign of that name found during the rebuild is reselected in cboCopyTo once the items are back. If the destination was deleted, nothing matches and the box stays empty, as it is today. The comments above the combo rebuild and in btnCopyTarget_Click become false and have to change, and so does the file header, which describes what a refresh keeps.

With the new code, the North/South example gives this. After the launch click, North is still collapsed and its key survives pruning because the node still exists. The first visible node is found again by key. cboCopyTo shows South after the copy, so a second click copies again. A target added from the map into collapsed North opens North, and North's key is gone from the collapsed set.

Some edge cases. The constructor calls RefreshCompaigns before the window is shown, and a window can also be built without being shown. In that state TopNode reads as null, so there is no top key and nothing to restore. IsExpanded should still reflect the Expand calls made on nodes without a handle. Target IDs are probably unique across campaigns, as the existing selection matching already relies on. If a copied target kept its ID, both copies would share one collapse state, which is harmless. Every action still triggers the same refresh, so the order of operations in the button handlers is unaffected.

Callers should notice nothing in the ICampaigns members. AddTarget, AddAttack, CurrentCampaign and CurrentTarget keep their behaviour, and so does the node that gets selected, because the matching loop is untouched. A test should pin down several things. A collapsed campaign stays collapsed after AddTarget into another campaign. Adding a target to a collapsed campaign opens it. Deleting and recreating a same-named collapsed campaign gives an expanded node. cboCopyTo keeps its selection after btnCopyTarget_Click. And CurrentTarget still equals the added target, as it does today.

@@ -4,10 +4,12 @@
  * implements ICampaigns so the map can add targets and attacks to the current campaign. Campaign
  * data lives in App.compaigns; the window keeps only currentCompaign and currentTarget, which tree
  * selection, the buttons and AddTarget change. After every change RefreshCompaigns rebuilds the
- * tree and the copy-to list, reselects the current node and rewrites the mail box. On closing, the
- * window offers to save when App.compaigns reports changes.
+ * tree and the copy-to list, keeping the nodes the user collapsed, the first visible node and the
+ * copy-to choice, reselects the current node and rewrites the mail box. On closing, the window
+ * offers to save when App.compaigns reports changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WindowsApplication4
@@ -34,8 +36,15 @@
         /// it without a null check, so a target must be added or selected first.
         /// </summary>
         private Target currentTarget;
-        // Set while the tree is rebuilt: Mono selects another node when the selected one is cleared.
+        // Set while the tree is rebuilt: Mono selects another node when the selected one is cleared,
+        // and the rebuild expands and collapses nodes itself.
         private bool refreshing;
+        /// <summary>
+        /// Keys, as given by NodeKey, of the campaign and target nodes the user has collapsed, so a
+        /// refresh can collapse them again; nodes without an entry are shown expanded. Only the keys
+        /// matter.
+        /// </summary>
+        private Dictionary<string, bool> collapsedNodes = new Dictionary<string, bool>();
 
         public frmMain()
         {
@@ -56,6 +65,10 @@
             map.VillageSelectedEvent += new Map.VillageSelectedDelegate(map_VillageSelected);
             pnlMap.Controls.Add(map);
             map.Show();
+            // The tree's own expanding and collapsing is followed, so a refresh keeps the layout the
+            // user left.
+            tvCompaigns.AfterCollapse += new TreeViewEventHandler(tvCompaigns_AfterCollapse);
+            tvCompaigns.AfterExpand += new TreeViewEventHandler(tvCompaigns_AfterExpand);
             // Fills the tree from the campaigns already loaded into App.compaigns.
             RefreshCompaigns();
         }
@@ -119,25 +132,37 @@
 
         /// <summary>
         /// Rebuilds the tree of campaigns, targets and attacks and selects the current target or
-        /// campaign again.
+        /// campaign again, keeping the nodes the user collapsed, the first visible node and the
+        /// copy-to choice.
         /// </summary>
         private void RefreshCompaigns()
         {
             // A campaign node is taken only on the first name match, but a target match later
             // overwrites it, so a current target wins over its campaign.
             TreeNode selected = null;
+            // The first visible node and the copy-to choice are remembered by key and by name,
+            // because the nodes and items that hold them are replaced below.
+            string topKey = tvCompaigns.TopNode == null ? null : NodeKey(tvCompaigns.TopNode);
+            string copyToName = cboCopyTo.SelectedItem == null ? null : ((Compaign)cboCopyTo.SelectedItem).Name;
+            Compaign copyTo = null;
+            // Only the keys of nodes that still exist are carried over, so a campaign or target
+            // deleted while collapsed leaves no entry that would close a new one with the same key.
+            Dictionary<string, bool> stillCollapsed = new Dictionary<string, bool>();
             // Blocks tvCompaigns_AfterSelect while Clear and the rebuild change the selection,
-            // which would otherwise overwrite the current campaign and target.
+            // which would otherwise overwrite the current campaign and target, and keeps the
+            // rebuild's own expanding and collapsing out of collapsedNodes.
             refreshing = true;
             tvCompaigns.BeginUpdate();
             tvCompaigns.Nodes.Clear();
-            // The copy-to list is rebuilt too, so its selection is lost after every refresh.
+            // The copy-to list is rebuilt too; its choice is picked again by name below.
             cboCopyTo.Items.Clear();
             foreach (Compaign compaign in App.compaigns.AllCompaigns)
             {
                 TreeNode compaignNode = tvCompaigns.Nodes.Add(compaign.Name);
                 compaignNode.Tag = compaign;
                 cboCopyTo.Items.Add(compaign);
+                if (copyTo == null && copyToName != null && compaign.Name == copyToName)
+                    copyTo = compaign;
                 // Campaigns are matched by name and targets by ID, because the objects may be new
                 // ones after a reload.
                 if (selected == null && currentCompaign != null && compaign.Name == currentCompaign.Name)
@@ -150,16 +175,81 @@
                         selected = targetNode;
                     foreach (Attack attack in target.Attacks)
                         targetNode.Nodes.Add(attack.ToTMailString()).Tag = attack;
+                    ApplyExpansion(targetNode, stillCollapsed);
                 }
-            }
-            tvCompaigns.ExpandAll();
+                ApplyExpansion(compaignNode, stillCollapsed);
+            }
+            // The reselected node has to be shown, so the nodes above it are opened even if the
+            // user collapsed them, and they stay open on later refreshes.
+            for (TreeNode parent = selected == null ? null : selected.Parent; parent != null; parent = parent.Parent)
+            {
+                stillCollapsed.Remove(NodeKey(parent));
+                parent.Expand();
+            }
+            collapsedNodes = stillCollapsed;
             tvCompaigns.EndUpdate();
+            // The old first visible node is looked up only among shown nodes; if it is gone or now
+            // hidden, the tree keeps the position the rebuild left it at.
+            TreeNode top = topKey == null ? null : FindShownNode(tvCompaigns.Nodes, topKey);
+            if (top != null)
+                tvCompaigns.TopNode = top;
+            if (copyTo != null)
+                cboCopyTo.SelectedItem = copyTo;
             // Cleared before reselecting, so AfterSelect runs for the reselected node and sets the
             // current fields from it again.
             refreshing = false;
             tvCompaigns.SelectedNode = selected;
             // Called directly as well, because no AfterSelect runs when nothing is reselected.
             ShowMail();
+        }
+
+        /// <summary>
+        /// Names a node the way RefreshCompaigns matches it: campaigns by name, targets by ID and
+        /// attacks by their target and position, since attacks are only told apart by position.
+        /// </summary>
+        private static string NodeKey(TreeNode node)
+        {
+            if (node.Tag is Compaign)
+                return "C:" + ((Compaign)node.Tag).Name;
+            if (node.Tag is Target)
+                return "T:" + ((Target)node.Tag).ID;
+            return NodeKey(node.Parent) + "/" + node.Index;
+        }
+
+        /// <summary>
+        /// Collapses the node if the user left it collapsed and expands it otherwise, noting the
+        /// collapsed keys that still exist in stillCollapsed.
+        /// </summary>
+        private void ApplyExpansion(TreeNode node, Dictionary<string, bool> stillCollapsed)
+        {
+            string key = NodeKey(node);
+            if (collapsedNodes.ContainsKey(key))
+            {
+                stillCollapsed[key] = true;
+                node.Collapse();
+            }
+            else
+                node.Expand();
+        }
+
+        /// <summary>
+        /// Finds the node with the given key, looking only below expanded nodes so that a hidden
+        /// node is never returned.
+        /// </summary>
+        private static TreeNode FindShownNode(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (NodeKey(node) == key)
+                    return node;
+                if (node.IsExpanded)
+                {
+                    TreeNode found = FindShownNode(node.Nodes, key);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
         }
 
         private static string TargetText(Target target)
@@ -201,6 +291,21 @@
             ShowMail();
         }
 
+        private void tvCompaigns_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            // Collapses done by the rebuild only repeat what collapsedNodes already holds.
+            if (refreshing)
+                return;
+            collapsedNodes[NodeKey(e.Node)] = true;
+        }
+
+        private void tvCompaigns_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (refreshing)
+                return;
+            collapsedNodes.Remove(NodeKey(e.Node));
+        }
+
         private void btnNewCompaign_Click(object sender, EventArgs e)
         {
             currentCompaign = App.compaigns.Add(txtCompaignName.Text);
@@ -242,8 +347,8 @@
         {
             if (currentTarget == null || cboCopyTo.SelectedItem == null)
                 return;
-            // RefreshCompaigns clears cboCopyTo, so the destination must be chosen again for the
-            // next copy.
+            // RefreshCompaigns picks the same destination again by name, so the next copy goes
+            // there too.
             currentTarget.Copy((Compaign)cboCopyTo.SelectedItem);
             RefreshCompaigns();
         }
